The motion comic can only be driven with the mouse. A player who wants to step through the scenes or leave the comic with the keyboard cannot, and the hidden-button rules that keep a player from advancing mid-clip exist only for mouse clicks. Add keyboard shortcuts that mirror the two on-screen buttons: Space or Return for next/continue, Escape for skip. They should be configurable in the inspector and possible to switch off. A key should only work while its button is visible. A click and a key press together must not enter the game twice.

Today all input reaches this screen through OnButtonPress. It casts a ray from the 2D camera at the mouse position and switches on the name of the collider it hits. "Button_SkipComic" calls CSceneManager.EnterGameScene directly. "Button_NextScene" calls ChangeScene, except on "Scene 05", where it also enters the game. There is no other path, so the keyboard does nothing on this screen.

The screen already has a clear idea of when each action is allowed. Update hides mpNextButton while the comic's animation is playing the clip named by mCurrentScene. Once "Scene 05" has stopped playing, Update relabels the next button to "Continue" and hides mpSkipButton. With the mouse these rules hold because a deactivated button probably has no live collider for the raycast to hit. That is why ChangeScene's own IsPlaying check is described as a fallback rather than the main gate. A keyboard path has no raycast, so it has to check the same rule explicitly. Without that check, a key pressed during "Scene 05" would go straight to EnterGameScene. The last-scene branch never looks at IsPlaying.

I want the keyboard and the mouse to run the same code, not two copies of the decision. So I take the bodies of the two cases out of the switch and give them names. NextScene holds the "Scene 05" test, and its comment moves with it. SkipComic leaves the comic. OnButtonPress then only maps a collider name to one of those calls. The set of names it reacts to stays the same, and so does what each name does. The keyboard handler calls the same two methods, so a change to the final-scene rule later cannot leave the keys behind.

The keyboard check runs at the end of Update, after the block that sets the buttons' visibility. The key decision therefore sees the state the player will see this frame. A key only acts if its button's GameObject is active. The next key and an alternate next key (Space and Return by default) call NextScene only when mpNextButton.activeSelf is true. The skip key (Escape by default) calls SkipComic only when mpSkipButton.activeSelf is true. I test activeSelf rather than activeInHierarchy because the screen toggles exactly these objects with SetActive, and activeSelf is the state it sets. I use an else between the two so one frame produces at most one action.

Here are two examples. Say "Scene 02" has just finished and the player presses Space. At present nothing happens. With the change, the next button is active, so NextScene runs, "Scene 02" is not "Scene 05", and ChangeScene bumps mnNextScene from 2 to 3. It then plays "Scene 03" on both animations and sets mCurrentScene to "Scene 03". On the next frame Update hides the button again. Now say "Scene 05" is still playing and the player presses Return. The next button is inactive, so the key is ignored. Without that check the same press would have entered the game halfway through the last clip. Escape at that moment still works, because the skip button is only hidden after "Scene 05" stops, which is exactly what a mouse click on skip allows.

After "Scene 05" has finished, the skip button is inactive, so Escape does nothing. Space or Return then act as the "Continue" label says and enter the game. This matches the buttons: the only way out at that point is the one visible button.

The keys are public inspector fields: meNextKey, meAlternateNextKey and meSkipKey, with defaults Space, Return and Escape. mbKeyboardShortcuts defaults to true and turns the whole handler off. I put the option in the inspector rather than hard-coding the keys because this screen is added as a component at runtime by name. The prefab it sits on will probably want to choose, and a build that must only respond to the UI needs an off switch. Public fields are the plainest Unity way to expose this. Adding them does not change how the component is created or attached.

There are now two input sources, so a mouse click and a key press could both ask to leave the comic in the same frame. One example is clicking skip while pressing Escape. Another is clicking "Continue" while pressing Space on the finished last scene. Mid-comic, ChangeScene already covers the double case: the first call starts the next clip, IsPlaying turns true, and the second call only logs. Leaving has no such guard, and loading the game scene twice is not what either input meant. So both exits go through one LeaveComic method. It records in mbLeavingComic that the comic is being left, and only the first call reaches CSceneManager.EnterGameScene. OnEnable clears the flag next to its existing reset of mCurrentScene and mnNextScene, so a re-enabled screen can leave again. The only visible difference for mouse-only players is that a second exit request while the screen stays enabled is now ignored rather than repeated.

I considered a simpler route: call ChangeScene directly from the key and rely on its IsPlaying guard. It breaks on the last scene, because the guard lives in ChangeScene and the last-scene path never reaches it. It would also copy the "Scene 05" test into a second place. Reading input inside OnButtonPress is wrong too. That method is probably only invoked by the UI manager in response to a pointer press, so keys checked there would only register when a click happened in the same frame.

The other comments need to match. The file header says only that OnButtonPress raycasts and then advances or enters the game, so it gains a sentence saying the keys go through the same actions and obey the same visibility. The comment at the top of Update stays accurate: the next button is still hidden during playback, and ChangeScene is still normally reached only between clips, now by either input. ChangeScene itself, the clip-name building and the relabelling are untouched.

No new imports are needed. KeyCode and Input.GetKeyDown come from UnityEngine, which the file already uses, and Input is already called here for the mouse position. GetKeyDown fires once per press, so holding Space does not run through the scenes.

A test should pin down these cases. A next key during playback leaves mnNextScene and mCurrentScene unchanged. A next key between clips advances exactly one scene. A next key after "Scene 05" stops enters the game once, and Escape at that point does nothing. Escape mid-comic enters the game. With mbKeyboardShortcuts false, no key has any effect. A click and a key press on the same exit lead to a single EnterGameScene call, and re-enabling the screen allows leaving again.

@@ -4,7 +4,8 @@
  * sound manager by scene path, and resets tracking to the first scene. Update hides the next
  * button while the current clip plays; on the last scene it relabels that button and hides skip.
  * OnButtonPress raycasts from the 2D camera, then either advances through ChangeScene or enters
- * the game scene.
+ * the game scene. Optional keyboard shortcuts run the same two actions, and each key only works
+ * while its on-screen button is visible.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     private int mnNextScene = 1;
     private GameObject mpNextButton;
     private GameObject mpSkipButton;
+    private bool mbLeavingComic;
+
+    // Keyboard shortcuts mirror the two on-screen buttons. Switch them off for builds that should
+    // only respond to the UI.
+    public bool mbKeyboardShortcuts = true;
+    public KeyCode meNextKey = KeyCode.Space;
+    public KeyCode meAlternateNextKey = KeyCode.Return;
+    public KeyCode meSkipKey = KeyCode.Escape;
 
     // Use this for initialization
     public override void Initialise()
@@ -48,6 +57,7 @@
         // Every enable restarts tracking at the first scene.
         mCurrentScene = "Scene 01";
         mnNextScene = 1;
+        mbLeavingComic = false;
         mpSoundManager = GameObject.Find("SoundManager").transform;
 
     }
@@ -63,26 +73,46 @@
             {
                 case "Button_SkipComic":
                     {
-                        CSceneManager.EnterGameScene();
+                        SkipComic();
                     }
                     break;
                 case "Button_NextScene":
                     {
-                        // Scene 05 is the last one; pressing next there enters the game instead of
-                        // building a "Scene 06" name.
-                        if (mCurrentScene != "Scene 05")
-                        {
-                            
-                            ChangeScene();
-                        }
-                        else
-                        {
-                            CSceneManager.EnterGameScene();  
-                        }
+                        NextScene();
                     }
                     break;
 
             }
+        }
+    }
+
+    void NextScene()
+    {
+        // Scene 05 is the last one; pressing next there enters the game instead of building a
+        // "Scene 06" name.
+        if (mCurrentScene != "Scene 05")
+        {
+            ChangeScene();
+        }
+        else
+        {
+            LeaveComic();
+        }
+    }
+
+    void SkipComic()
+    {
+        LeaveComic();
+    }
+
+    void LeaveComic()
+    {
+        // A mouse press and a key press can both ask to leave in the same frame; only the first
+        // one loads the game scene.
+        if (mbLeavingComic == false)
+        {
+            mbLeavingComic = true;
+            CSceneManager.EnterGameScene();
         }
     }
 
@@ -103,6 +133,26 @@
             }
 
             mpNextButton.SetActive(true);
+        }
+
+        if (mbKeyboardShortcuts == true)
+        {
+            HandleKeyboard();
+        }
+    }
+
+    void HandleKeyboard()
+    {
+        // Keys only act on buttons the player can currently see, so the next key is ignored while
+        // a clip plays and the skip key is ignored once the last scene has finished, as with the mouse.
+        if (mpNextButton.activeSelf == true &&
+            (Input.GetKeyDown(meNextKey) == true || Input.GetKeyDown(meAlternateNextKey) == true))
+        {
+            NextScene();
+        }
+        else if (mpSkipButton.activeSelf == true && Input.GetKeyDown(meSkipKey) == true)
+        {
+            SkipComic();
         }
     }
 
